Shortening the tile bars inside drop-down containers gives wrong widths once items are hidden. A group whose items are all hidden still adds its spacing. A bar shortened for its hidden items shrinks again on every further run and never regains width when they are shown again. The menu bar beside a coloured bar can lose width it was just given, and when the tiles need more room than the container has, it is pushed past the edge. Widths should follow the currently visible items, repeated runs should agree, and the two bars together should fill the container.

ZkraceniTileBaru treats the bars in a drop-down container in two ways. An undocked bar that is not black gets a width computed from its visible items, and a second bar, normally the black one, takes the rest of the container. Every other bar goes to the else branch and loses a fixed amount per hidden item. Both ways go wrong once hidden items are involved, and the faults meet in the same container, so I want to settle them together.

The first fault is in the computed width. The item count considers only visible items, but the gap terms use tileBar.Groups.Count(), which counts every group. A group with nothing visible therefore takes one item gap away and adds one group gap, although nothing of it needs room. The formula is sound when each group shows at least one item, so what needs correcting is the group count and not the rest of the arithmetic.

Take WideTileWidth 100, IndentBetweenItems 10, IndentBetweenGroups 40, scale 1 and padding 5 on each side, with three visible non-wide items in one group and a second group fully hidden. Today that gives 300 plus one item gap of 10, plus one group gap of 40, plus 10 padding, so 360. Counting only the group that shows something gives 300 plus 20 plus 0 plus 10, so 330, which is the same as if the hidden group did not exist. In a container 600 wide the neighbour then gets 270 and not 240.

The same count needs care when nothing is visible at all. With one group, the present terms give minus 10 for the item gaps, and without padding the result is a negative width. Once only groups with visible items count, the item term is zero, but the number of groups minus one would be minus one. I hold that difference at zero, so an empty bar comes out as wide as its padding alone.

The second fault shows when the computed width reaches or exceeds the container. The present code then leaves the coloured bar's size untouched but still uses the oversized number for its neighbour. With four visible non-wide items in one group and the same measures, the width is 440. In a container of 400 the black bar is asked to be minus 40 wide and to sit at 440, outside the container.

Leaving the coloured bar alone in that case also hurts after an earlier run. If three items were visible before, the bar was set to 330; when the fourth appears, it stays at 330 although it now needs all the room. I cap the width at ddc.Size.Width and always assign it. The example then gives 400 for the coloured bar and a width of 0 at position 400 for the other, so the two add up to the container. A computed width below the container width is assigned just as it is now.

The third fault is the else branch. It subtracts WideTileWidth plus IndentBetweenItems for each hidden item from whatever width the bar has at that moment. A bar 600 wide with one hidden item becomes 490 on the first run, 380 on the second and 270 on the third, though nothing about its items has changed. There is also no way back: showing the item again simply subtracts nothing, and the bar stays narrow.

I considered using the visible-item formula there too, which would be repeatable by nature. It would change the first result for bars laid out by hand, though, because their present width is the designed width less the hidden tiles and may contain slack the formula knows nothing about. Keeping the subtraction and remembering how much was taken preserves that first result. On the next run the earlier cut is added back before the current one is taken off, so 490 stays 490, and showing the item again gives 600.

The remembered amount belongs to a particular bar, and the method is static and accepts any TileBar, so a field on AlnozaTileBar would not reach all of them. Tag is not ours to take either. A ConditionalWeakTable keyed by the bar fits, because it does not keep disposed bars alive. I store the cut that actually took effect, read back from the width after assigning it, and not the requested one. If a bar 200 wide is asked to lose 330, it bottoms out at zero width, and only 200 should be returned later.

The fourth fault is an ordering effect between the two branches. A black bar also reaches the else branch, because it fails the colour test. If it is the second child, it first receives the remainder and is then cut for its own hidden items. With a remainder of 270 and one hidden item it ends at 160, leaving 110 of the container uncovered. If it is the first child, it is cut first and then overwritten with 270. The result should not depend on child order.

So the partner bar has to be known before the children are walked, and the else branch has to pass over it. I move the existing choice, first child if black and otherwise the second, ahead of the loop, and make it only when the container really holds an undocked coloured bar. Without that condition, a container with a single docked bar would start failing on the second index. A container with an undocked coloured bar still needs its partner among the first two children, as it does now; that is a separate matter I leave alone.

Skipping the partner is also necessary for the remembered cut to be right. Its width is set afresh from the container on every run, so adding back an earlier cut would act on a width that no longer contains it. Black bars without an undocked coloured neighbour still go through the hidden-item cut, as do docked bars other than the partner.

Some limits remain. The else branch does not apply the scale factor today, and I keep it that way, since changing it would alter first-run results on scaled forms. If a form is rescaled between two runs, the amount given back is in the old pixels, which is slightly off but far closer than never giving it back. Code that resets a bar to its full width by hand before each run would no longer see a new cut; whether anyone does so still has to be checked. The main menu holds its bar as an AlnozaTileBar, and neither that type nor the method's signature changes.

A test should pin the 330 result with a fully hidden group, the bar with nothing visible, and the 440 case in a container of 400, checking both bars' widths and the neighbour's position. It should run the method twice on a 600-wide bar with one hidden item and expect 490 both times, then show the item and expect 600. Finally, it should place the black bar first and second in otherwise equal containers and expect the same widths.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
@@ -24,6 +25,13 @@
         /// it.
         /// </summary>
         private static SizeF _scaleFactor = new SizeF(1, 1);
+
+        /// <summary>
+        /// Width currently cut from each bar because of its hidden items, so that the next run can
+        /// give it back first. The keys are weak and do not keep the bars alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TileBar, StrongBox<int>> _zkraceni =
+            new ConditionalWeakTable<TileBar, StrongBox<int>>();
         #endregion
 
         #region protected
@@ -87,6 +95,10 @@
         /// <summary>
         /// Prevzato z https://www.devexpress.com/Support/Center/Question/Details/T247253
         /// </summary>
+        /// <remarks>
+        /// Can be called again whenever the visibility of items changes; the widths always follow
+        /// the items visible at that moment.
+        /// </remarks>
         public static void ZkraceniTileBaru(Control.ControlCollection menu)
         {
             // Only TileBarDropDownContainer members are changed; other controls in the collection
@@ -96,71 +108,105 @@
                 if (item is TileBarDropDownContainer)
                 {
                     var ddc = item as TileBarDropDownContainer;
+                    // Chosen before the loop, so the result does not depend on the child order.
+                    var menu_container_tile_bar = NajdiMenuTileBar(ddc);
                     foreach (object tbObj in ddc.Controls)
                     {
                         // Each child is expected to be a TileBar; the black one is treated as the
                         // menu part that shares the container's width with the other.
                         var tileBar = tbObj as TileBar;
                         // Undocked, non-black bars are resized to fit their visible items; other
-                        // bars take the else branch.
-                        if (tileBar.Dock == DockStyle.None && tileBar.BackColor != Color.Black)
+                        // bars, except the one that takes the rest of the container, are cut by
+                        // their hidden items.
+                        if (JePolozkovyTileBar(tileBar))
                         {
-                            var pocetPolozek = tileBar.Groups.SelectMany(g => g.Items).Count(i => i.Visible);
-                            var pocetWideTile = tileBar.Groups.SelectMany(g => g.Items).Where(i => ((TileBarItem)i).ItemSize == TileBarItemSize.Wide).Count(i => i.Visible);
-                            int newWidth;
-
-                            // Visible wide items count as half a wide-tile width each and the rest
-                            // as a full one, then gaps are added. Example: 4 visible items (2 of
-                            // them wide), WideTileWidth 100, IndentBetweenItems 10, one group,
-                            // scale 1 and padding 5 and 5. This gives (4 - 1) * 100 = 300, plus (4
-                            // - 1) * 10 = 330, plus 0 group gaps, times 1, plus 10 = 340.
-                            newWidth = (int)((pocetPolozek - pocetWideTile * .5) * tileBar.WideTileWidth);
-                            newWidth += (pocetPolozek - tileBar.Groups.Count()) * tileBar.IndentBetweenItems;
-                            newWidth += (tileBar.Groups.Count() - 1) * tileBar.IndentBetweenGroups;
-                            // Padding is added after scaling, so it is not scaled.
-                            newWidth = (int)(newWidth * _scaleFactor.Width);
-                            newWidth += tileBar.Padding.Left + tileBar.Padding.Right;
-                            // The bar only ever narrows; a computed width at or above the
-                            // container width leaves its size as it is.
-                            if (newWidth < ddc.Size.Width)
-                            {
-                                tileBar.Size = new Size(newWidth, tileBar.Size.Height);
-                            }
-
-                            // The black bar is the first child, or else the second, so the
-                            // container needs at least two children when the first is not black.
-                            var menu_container_tile_bar = ddc.Controls[0] as TileBar;
-                            if (menu_container_tile_bar.BackColor != Color.Black)
-                            {
-                                menu_container_tile_bar = ddc.Controls[1] as TileBar;
-                            }
+                            // The bar never reaches past the container, so the rest left for the
+                            // black bar is never negative.
+                            int newWidth = Math.Min(SpocitejSirku(tileBar), ddc.Size.Width);
+                            tileBar.Size = new Size(newWidth, tileBar.Size.Height);
 
                             // The black bar fills the rest of the container to the right of the
                             // computed width, at the other bar's height.
                             menu_container_tile_bar.Size = new Size((ddc.Size.Width - newWidth), tileBar.Size.Height);
                             menu_container_tile_bar.Location = new Point(newWidth, menu_container_tile_bar.Location.Y);
                         }
-                        else
+                        else if (tileBar != menu_container_tile_bar)
                         {
-                            // Each hidden item trims one wide tile plus one item gap from the
-                            // bar's current width, so the cut is relative to whatever width the
-                            // bar had before the call.
-                            foreach (var group in tileBar.Groups)
-                            {
-                                foreach (ITileItem tbi in group.Items)
-                                {
-                                    if (!tbi.Visible)
-                                    {
-                                        tileBar.Size = new Size(tileBar.Size.Width -
-                                            (tileBar.WideTileWidth + tileBar.IndentBetweenItems), tileBar.Size.Height);
-                                    }
-                                }
-                            }
+                            ZkratOSkrytePolozky(tileBar);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True for an undocked, non-black bar, whose width is computed from its visible items.
+        /// </summary>
+        private static bool JePolozkovyTileBar(TileBar tileBar)
+        {
+            return tileBar.Dock == DockStyle.None && tileBar.BackColor != Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the bar that fills the rest of the container, or null when no bar in the
+        /// container has a computed width.
+        /// </summary>
+        private static TileBar NajdiMenuTileBar(TileBarDropDownContainer ddc)
+        {
+            if (!ddc.Controls.OfType<TileBar>().Any(t => JePolozkovyTileBar(t)))
+            {
+                return null;
+            }
+
+            // The black bar is the first child, or else the second, so the container needs at
+            // least two children when the first is not black.
+            var menuTileBar = ddc.Controls[0] as TileBar;
+            if (menuTileBar.BackColor != Color.Black)
+            {
+                menuTileBar = ddc.Controls[1] as TileBar;
+            }
+            return menuTileBar;
+        }
+
+        /// <summary>
+        /// Computes the width the bar needs for its visible items.
+        /// </summary>
+        private static int SpocitejSirku(TileBar tileBar)
+        {
+            var pocetPolozek = tileBar.Groups.SelectMany(g => g.Items).Count(i => i.Visible);
+            var pocetWideTile = tileBar.Groups.SelectMany(g => g.Items).Where(i => ((TileBarItem)i).ItemSize == TileBarItemSize.Wide).Count(i => i.Visible);
+            // A group with no visible item takes no room, so it adds no gaps either.
+            var pocetSkupin = tileBar.Groups.Count(g => g.Items.Any(i => i.Visible));
+
+            // Visible wide items count as half a wide-tile width each and the rest as a full one,
+            // then gaps are added. Example: 4 visible items (2 of them wide), WideTileWidth 100,
+            // IndentBetweenItems 10, one group, scale 1 and padding 5 and 5. This gives
+            // (4 - 1) * 100 = 300, plus (4 - 1) * 10 = 330, plus 0 group gaps, times 1,
+            // plus 10 = 340.
+            int sirka = (int)((pocetPolozek - pocetWideTile * .5) * tileBar.WideTileWidth);
+            sirka += (pocetPolozek - pocetSkupin) * tileBar.IndentBetweenItems;
+            sirka += Math.Max(0, pocetSkupin - 1) * tileBar.IndentBetweenGroups;
+            // Padding is added after scaling, so it is not scaled.
+            sirka = (int)(sirka * _scaleFactor.Width);
+            return sirka + tileBar.Padding.Left + tileBar.Padding.Right;
+        }
+
+        /// <summary>
+        /// Cuts one wide tile plus one item gap per hidden item from the bar's uncut width.
+        /// </summary>
+        private static void ZkratOSkrytePolozky(TileBar tileBar)
+        {
+            var pocetSkrytych = tileBar.Groups.SelectMany(g => g.Items).Count(i => !i.Visible);
+            var zkraceni = _zkraceni.GetValue(tileBar, t => new StrongBox<int>(0));
+
+            // The previous cut is given back first, so repeated runs do not add up.
+            int plnaSirka = tileBar.Size.Width + zkraceni.Value;
+            int novaSirka = plnaSirka - pocetSkrytych * (tileBar.WideTileWidth + tileBar.IndentBetweenItems);
+            tileBar.Size = new Size(Math.Max(0, novaSirka), tileBar.Size.Height);
+
+            // Layout may not accept the whole cut; only what really took effect is remembered.
+            zkraceni.Value = plnaSirka - tileBar.Size.Width;
+        }
         #endregion
     }
 
